When a person record fails to load from a database row, or an insert, update or delete of one fails, the only trace is a message handed to an optional callback. Callers that pass none lose the failure entirely, and the bare message rarely says which person or which part of the row was at fault. We want every such failure in the error log, with the record's ID and ServiceID, what was being done or read, and the reason. The log must not contain the record's contents. What callbacks receive today must not change.

The record has four operations that can fail at the database boundary: filling itself from a DataRow, and its insert, update and delete statements. All four treat failure the same way. If resultAction is not null it gets false and the exception's message; if it is null, nothing happens. No line on any of these paths writes to the log, so a caller without a callback has a failure that leaves no trace anywhere.

Even with a callback, what arrives is thin. FillObject's catch block passes on e.Message and nothing else. If a column is missing, the message from DataRow probably names it, but a failed conversion tends to say only that a cast is not valid. The catch block knows the object's ID and ServiceID and could know how far the load had got, yet both are thrown away. The three statement callbacks have the same gap: ex.Message is forwarded without saying which person the statement was for.

The callback contract has to stay exactly as it is. Callers may show the message to a user or compare it, so I do not want to enrich the string they get. The extra detail belongs in the log only, and the callback still gets true with an empty string, or false with the plain exception message.

For the fill, I need the catch block to know what was being read. Wrapping each column read in its own handler would drown the method, so I keep one local string that names the current part and move it along at natural boundaries: the key columns, the basic columns, Photo, the face and device columns, FingerData, ExData, and the parent columns. That narrows a vague cast error to a group of columns, which together with the key is enough to go and look at the row.

The key columns get a part of their own for a specific reason. If reading ID itself fails, the ID property still holds whatever it held before the call, so the key in the log would be misleading. When the log names ID/ServiceID as the failing part, the reader knows not to trust the numbers beside it.

The two blob columns deserve more than a name. FingerData and ExData are parsed by hand with a running offset, and the interesting fact about a damaged blob is where parsing stopped. Today offSet is declared inside the try, out of reach of the catch. If I declare it before the try, alongside a reference to the blob being parsed, the catch can report the blob's length and the offset reached. The reference is null while ordinary columns are read, so the two numbers appear only when they mean something.

Order matters around that reference. When the load moves from FingerData to ExData, the old blob must be dropped before the ExData column is fetched; otherwise a failed fetch would be logged as ExData with the fingerprint blob's length. So the reference goes back to null first, then the column is read, then offSet is reset, and only then does the reference point at the new buffer. It is cleared again before the parent columns.

Take a row with ID 7 and ServiceID 1 whose FingerData holds six bytes: a four-byte count of 1 and two stray bytes. Assuming ReadInt32 throws on short input and leaves the offset alone, which I still have to check, the present code calls back with false and a message about the read, or does nothing without a callback. With the new code the callback result is the same, and the log has an error line with ID 7, ServiceID 1, part FingerData, length 6 and position 4, followed by the exception's type name and message. That points straight at the first entry's key.

There is an oddity in the fill that I keep but want to make readable. The success call to resultAction sits inside the try, so an exception thrown by the callback itself lands in the catch and triggers a second call with false. Changing that would alter behaviour nobody has asked me to alter. But without care the log would blame the parent columns for a fault in the caller's code, so the callback gets its own part name just before it runs.

The insert, update and delete callbacks are the same dozen lines three times over. Adding a log call to each copy would mean keeping three message formats in step, so I put the shared outcome handling in one private static method that takes a description, the exception and resultAction. A null exception still means success, and the first argument of the query callback is still ignored, as now.

The description is built before the statement is sent, not inside the callback. I do not know that ExcuteSqlNonQuery always calls back before it returns, and if it does not, the object's ID could have been changed in the meantime. Formatting the key up front ties the log line to the record the SQL was built for. The cost is one short string per write, which is nothing beside formatting the statement itself.

The obvious thing to log with a failed statement is the SQL, and I deliberately leave it out. The insert and update statements hold almost the whole record, including the photo and template data as hex, so one failure could put a huge line of personal data into the log. The operation, key, exception type and message are enough to find the row. As an example, an insert for ID 4 and ServiceID 0 that fails with no callback is silent today; afterwards it leaves an error line with the insert operation, those two numbers and the reason.

Volume is worth a thought. A bad schema could make every row of a large query fail and produce one error line per row. I accept that, since each line identifies a different record and nothing is written on the successful path. The log call runs before the callback, so a callback that throws cannot suppress the entry. The comment saying that failure is silent without a callback stops being true, so it has to be reworded along with the summary above FillObject.

Tests should pin the callback first: a good row gives true and an empty message, a row without ExData gives false with the same text as the exception, and the existing check that inserting a person with ID 4 succeeds must keep passing. Then, if the log can be captured in a test, which I have to check, a truncated FingerData blob should log its part, length and position, a missing ExData column should log the part without any length, and failed writes with a null callback should each leave one entry naming the right operation and key.

@@ -517,17 +517,27 @@
         /// Every column except Photo must exist. A missing column, or a conversion in
         /// DBHelper.GetData that throws, is caught and reported as false with the exception
         /// message, and properties assigned before that point keep their new values. A full load
-        /// reports true with an empty message.
+        /// reports true with an empty message. Every failure is also logged with the record's key
+        /// and the part of the row being read, whether or not a callback was given.
         /// </summary>
         public override void FillObject(System.Data.DataRow dataRow, Action<bool, string> resultAction)
         {
             // A null row returns without calling resultAction at all.
             if (dataRow == null) return;
+            // Declared outside the try so that the catch block can log them: the part of the row
+            // being read, the blob being parsed (null while plain columns are read) and the
+            // position reached in that blob. While stage still names the key columns, the logged
+            // ID and ServiceID may be left over from before this call.
+            string stage = "ID/ServiceID";
+            byte[] parsingBuff = null;
+            int offSet = 0;
             try
             {
                 // The ID and ServiceID set here form the key that Equals, Update and Delete use.
                 ID = Comm.Helper.DBHelper.GetData<int>(dataRow["ID"]);
                 ServiceID = Comm.Helper.DBHelper.GetData<int>(dataRow["ServiceID"]);
+
+                stage = "基本字段";
                 Name = Comm.Helper.DBHelper.GetData<string>(dataRow["Name"]);
                 Sex = Comm.Helper.DBHelper.GetData<SexType>(dataRow["Sex"]);
                 PhoneNumber = Comm.Helper.DBHelper.GetData<string>(dataRow["PhoneNumber"]);
@@ -559,11 +569,13 @@
                 // picture out still load; otherwise HeadPortraitBuff keeps its current value.
                 if (dataRow.Table.Columns.Contains("Photo"))
                 {
+                    stage = "Photo";
                     HeadPortraitBuff = Comm.Helper.DBHelper.GetData<byte[]>(dataRow["Photo"]);
                 }
 
                 // Unlike Photo, these later columns are required; a row without them makes the
                 // fill fail here.
+                stage = "人脸及设备字段";
                 UseFaceRecognition = Comm.Helper.DBHelper.GetData<bool>(dataRow["UseFaceRecognition"]);
                 FaceID = Comm.Helper.DBHelper.GetData<string>(dataRow["FaceID"]);
 
@@ -579,8 +591,9 @@
                 // The FingerData column holds the blob that FingerDataTmp writes. Entries are
                 // added to the existing dictionary, which is not cleared first, so keys already
                 // present keep their old values.
+                stage = "FingerData";
                 byte[] fingerData = Comm.Helper.DBHelper.GetData<byte[]>(dataRow["FingerData"]);
-                int offSet = 0;
+                parsingBuff = fingerData;
                 // A null blob leaves FingerData unchanged.
                 if (fingerData != null)
                 {
@@ -599,10 +612,15 @@
                 }
 
                 //Other Data
+                // The fingerprint blob is dropped before the column is fetched, so a failed fetch
+                // is not logged with that blob's length and position.
+                stage = "ExData";
+                parsingBuff = null;
                 byte[] exDataBuffer = Comm.Helper.DBHelper.GetData<byte[]>(dataRow["ExData"]);
                 // offSet is reset because the ExData blob, laid out as the ExData getter writes
                 // it, is parsed from its own start.
                 offSet = 0;
+                parsingBuff = exDataBuffer;
                 if (exDataBuffer != null)
                 {
                     Job = BaseParseUtility.ReadString(exDataBuffer, ref offSet);
@@ -631,15 +649,28 @@
 
                 // Parent is rebuilt from the row's ParentType and ParentID plus this object's
                 // ServiceID, which was just read from the same row.
+                stage = "ParentType/ParentID";
+                parsingBuff = null;
                 ObjectType pObjType = Comm.Helper.DBHelper.GetData<ObjectType>(dataRow["ParentType"]);
                 int pObjId = Comm.Helper.DBHelper.GetData<int>(dataRow["ParentID"]);
                 Parent = new IdentityGUID(pObjType, pObjId, ServiceID);
 
-                // resultAction is optional; without it, success and failure are both silent.
+                // resultAction is optional; without it, success is silent and a failure is only
+                // logged. An exception thrown by the callback itself also lands in the catch block,
+                // so it gets a stage of its own.
+                stage = "resultAction";
                 if (resultAction != null) resultAction(true, string.Empty);
             }
             catch (Exception e)
             {
+                // Length and position are logged only when a blob was being parsed.
+                string position = string.Empty;
+                if (parsingBuff != null)
+                {
+                    position = string.Format(" 数据长度：{0} 解析位置：{1}", parsingBuff.Length, offSet);
+                }
+                Log.WriteLog(string.Format(@"从数据行加载人员异常 ID：{0} ServiceID：{1} 环节：{2}{3} 类型：{4} 原因：{5}",
+                    ID, ServiceID, stage, position, e.GetType().Name, e.Message), LogLevel.Error);
                 if (resultAction != null) resultAction(false, e.Message);
             }
         }
@@ -962,21 +993,12 @@
                     break;
             }
 
-            // The callback forwards to resultAction only when one was given: true with an empty
-            // message when ex is null, otherwise false with ex.Message.
+            // The key is formatted before the statement is sent, so a logged failure names the
+            // record the SQL was built for even if this object changes before the callback runs.
+            string operation = string.Format(@"新增人员 ID：{0} ServiceID：{1}", ID, ServiceID);
             DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, ex) =>
             {
-                if (resultAction != null)
-                {
-                    if (ex == null)
-                    {
-                        resultAction(true, string.Empty);
-                    }
-                    else
-                    {
-                        resultAction(false, ex.Message);
-                    }
-                }
+                ReportSqlResult(operation, ex, resultAction);
             }, false);
         }
 
@@ -1109,19 +1131,10 @@
                     break;
             }
 
+            string operation = string.Format(@"修改人员 ID：{0} ServiceID：{1}", ID, ServiceID);
             DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, ex) =>
             {
-                if (resultAction != null)
-                {
-                    if (ex == null)
-                    {
-                        resultAction(true, string.Empty);
-                    }
-                    else
-                    {
-                        resultAction(false, ex.Message);
-                    }
-                }
+                ReportSqlResult(operation, ex, resultAction);
             }, false);
         }
 
@@ -1144,20 +1157,31 @@
                     break;
             }
 
+            string operation = string.Format(@"删除人员 ID：{0} ServiceID：{1}", ID, ServiceID);
             DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, ex) =>
             {
-                if (resultAction != null)
-                {
-                    if (ex == null)
-                    {
-                        resultAction(true, string.Empty);
-                    }
-                    else
-                    {
-                        resultAction(false, ex.Message);
-                    }
-                }
+                ReportSqlResult(operation, ex, resultAction);
             }, false);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one INSERT, UPDATE or DELETE. A null ex gives true with an empty
+        /// message. Any other ex is logged, even when no callback was given, and then reported as
+        /// false with ex.Message. operation names the statement and the key it was built for; the
+        /// SQL text itself is kept out of the log because it carries the whole record, photo and
+        /// templates included.
+        /// </summary>
+        private static void ReportSqlResult(string operation, Exception ex, Action<bool, string> resultAction)
+        {
+            if (ex == null)
+            {
+                if (resultAction != null) resultAction(true, string.Empty);
+                return;
+            }
+
+            // Logged before the callback runs, so a callback that throws cannot hide the failure.
+            Log.WriteLog(string.Format(@"{0} 异常 类型：{1} 原因：{2}", operation, ex.GetType().Name, ex.Message), LogLevel.Error);
+            if (resultAction != null) resultAction(false, ex.Message);
         }
     }
 }
